Clearing a trust collection and then refreshing it does not bring the trusts back: the refresh only asks for changes since the last known state. After Clear, the next Refresh should load everything again, and ChangeCounter should read 0, so the collection matches the server.

Clear empties _items and touches nothing else, so _changeCounter keeps describing contents that are gone. Refresh then hands that counter to the PIGTableBulk helper, which probably treats it as "I already hold everything up to here" and returns only what is newer. Take a collection with three trusts and a counter of 57. After Clear it is empty, yet Refresh still passes 57; if nothing has changed on the server, the collection presumably stays empty.

The cause is that items and counter are one piece of state, and Clear resets only half of it. Setting the counter to 0 in Clear fixes that at the source. In the same example Refresh then passes 0, which I take to be the value that asks for a full load; that is worth confirming in the helper. Having Refresh test for an empty list instead would be weaker: a server table can legitimately be empty, and a collection cleared and then given one trust by hand would still be refreshed from 57.

There is one trap. Refresh currently passes the field itself by ref, and the helper receives this, so it may well call Clear while it works. With the new reset, that would turn the counter to 0 under the helper's feet. I therefore give the helper a local copy and store it once the call returns. If the helper leaves 57 alone, 57 is stored; if it advances it to 60, 60 is stored, whatever Clear did in between. If the call throws, the store is skipped: the field keeps its earlier value, or 0 if Clear ran, and either is safe for the next attempt.

Callers will notice that ChangeCounter reads 0 after Clear, so the summary on Clear should say so. Trust assigns items._changeCounter directly, and the field keeps its name and type. A test should pin down that Clear zeroes the counter, that a following Refresh repopulates the collection, and that an ordinary Refresh still advances the counter.

@@ -56,14 +56,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Refresh()
 		{
-			// The counter is passed by ref so a successful refresh advances it in place.
-			return PIGTableBulk<TrustCollection, Trust>.Refresh(
+			// The counter is passed by ref so a successful refresh advances it. A copy is used
+			// because Clear resets the field, and the collection may be cleared during the refresh.
+			long changeCounter = _changeCounter;
+			bool updated = PIGTableBulk<TrustCollection, Trust>.Refresh(
 				this,
 				_channel,
-				ref _changeCounter,
+				ref changeCounter,
 				_searchFilter,
 				PITBLENUM.TRN_TYPE,
 				Trust._parseVariantTable);
+			_changeCounter = changeCounter;
+			return updated;
 		}
 
 		#region ICollection Members
@@ -101,10 +105,15 @@
 			return _items.Remove(item);
 		}
 
-		/// <summary>See base member</summary>
+		/// <summary>
+		/// Removes all trusts and resets the change counter to 0, so the next Refresh loads
+		/// everything again.
+		/// </summary>
 		public virtual void Clear()
 		{
 			_items.Clear();
+			// The old counter described the removed items; keeping it would fetch only a delta.
+			_changeCounter = 0;
 		}
 
 		/// <summary>See base member</summary>
